Plugin parses leave things behind that affect later work. A progress value from one log file can hide the same value in the next, and an opening report of 0 is lost. Parser adapters no longer in use still receive the plugin's progress. The log file can stay open when plugin debugging is on or when the plugin swaps its reader. A line on which the plugin throws can still count as parsed.

Each file parse should start and end clean: every run's first report arrives, progress is forwarded only during a file parse, the file is always closed, and a throwing line is rejected.

The adapter treats a plugin as if nothing it does outlives the call, but several things do. The last progress value, the progress subscription, the open log file and a half-written log item all survive the moment at which they stop being meaningful. I see these as one problem: a plugin call has no defined end in this class, so whatever it leaves behind reaches the caller or the next parse.

Progress is the easiest to see. PluginProgressCallback compares each report with gLastProgress and returns when they are equal. That field is a plain int, so it begins at 0, and ParseLog never resets it. Suppose one adapter parses two files with a plugin that reports only 100 at the end of each. The first 100 differs from 0 and is forwarded. The second 100 equals the stored 100 and is dropped, so the listener hears nothing at all about the second file.

The initial 0 has the same cause. A plugin that reports 0, 50, 100 delivers 50 and 100 on a fresh adapter, but 0, 50 and 100 on the second file, because by then the stored value is 100. The same sequence gives different results depending on what was parsed earlier. With a run that starts with no remembered value, both files yield 0, 50, 100, and the plugin that reports only 100 is heard twice.

I want the remembered value to be nullable rather than start at some sentinel such as -1. The plugin delegate hands over an int and nothing in the callback restricts its range, so any sentinel is a value a plugin could in principle send. Comparing a null int? with an int is simply false, which means the existing equality test keeps working without a special case. Repeats inside one run are still dropped: 5, 5, 6 still arrives as 5 and 6.

The subscription is the less obvious leftover. The constructor attaches PluginProgressCallback to the plugin instance and nothing ever detaches it. The main form declares a PluginToBaseParser local and sets its LogStorage, so it probably builds a new adapter each time it needs one. If two adapters wrap the same AvailablePlugin, the instance holds both callbacks, and a report of 5 during the second adapter's parse also goes through the first adapter to whatever listener was set there. The plugin also keeps the old adapter alive.

The clean answer is to tie the subscription to the parse. BeginParseRun clears the remembered value and attaches the callback, and EndParseRun detaches it. I considered giving the adapter a dispose method instead, but then every place that creates one would have to remember to call it, and the existing construction code would go on leaking. ParseLog already knows exactly when a file parse begins and ends, so no caller has to change.

This does have a visible consequence: a report raised outside ParseLog is no longer forwarded. The callback exists to report file progress, so I think that is the right boundary. One thing still has to be checked in the plugins: whether any of them raises cbProgressFileParse from somewhere else without testing it for null, because there may now be no subscriber at that point. Reports from worker threads during the parse are unaffected, since the callback stays attached until ParseFile returns or throws.

The log file is the third leftover. With DebugPlugins off, a finally block closes the reader. With DebugPlugins on, ParseFile is called directly and nothing in ParseLog closes the reader, so unless the plugin does it, the file stays open until the garbage collector gets to it. Developing a plugin is precisely when someone runs the same log repeatedly, and a lingering handle is an unwelcome side effect of a debugging switch.

Even the guarded path has a gap. The reader goes to the plugin by ref, and the finally block looks only at the current reference. If the plugin sets it to null, the null check skips the close and the reader opened by ParseLog is forgotten. If the plugin puts an unrelated reader there, only that one is closed. I therefore pass a second variable, PluginStream, by ref and keep stream pointing at the reader that was opened, so both can be closed at the end.

Closing both is safe in the ordinary case where they are the same object. After the first close, the reader's BaseStream is either null or no longer readable, depending on the runtime, and the existing condition already covers both. The same holds when the plugin wraps the original base stream in a new reader: closing the wrapper closes the base, and the second call finds nothing readable. CloseLogStream keeps that condition as it stands and is simply used twice.

I keep the two exception policies exactly as they are. With DebugPlugins on, the exception must reach the caller, and with it off it is sent through Program.SendErrorMessage with the log file name and becomes false. A single catch that rethrows when debugging would be shorter, but a debugger would then see the exception as handled at first, which undermines the setting. Moving the choice into RunPluginParse, with the cleanup in a surrounding finally, leaves the debugging path without any catch and still closes the file.

BeginParseRun belongs inside the try, after the null check on the opened stream. If attaching the callback were to throw, the reader would still be closed, and detaching a callback that was never attached does nothing. A file that cannot be opened returns false before any run begins, so it touches neither the subscription nor the remembered progress.

The half-written item is the last case. ParseLogLine catches a plugin exception, reports it, and then carries on to PluginUtilities.IsValidLogLine. If the plugin has filled in enough fields before throwing, the check passes, TempLogItem is overwritten and the method returns true for a line on which the plugin has just failed. Returning false from the catch, after the report, means the caller's item stays as it was. Lines that parse without an exception go through the same validity check and conversion as before, and the error report still carries the line.

Tests should use a fake plugin instance. One should parse two files through one adapter with a sole report of 100 each and expect two notifications, then check that a leading 0 arrives. Another should build two adapters over one plugin and expect only the parsing one to forward. For the file, I would have the fake null or replace the reader, and separately throw with DebugPlugins on, checking each time that the opened reader is closed and that the exception escapes in the debugging case. Finally, a fake that fills a valid item and then throws must give false and leave the passed item untouched. The existing check that the parser is a PluginToBaseParser is unaffected, as the type and its public members keep their shape.

@@ -4,7 +4,9 @@
  * items and reading stats between the plugin's struct types and the base ones on each call. Plugin
  * progress reports go through PluginProgressCallback, which drops repeats before raising the
  * caller's ProgressFileParse delegate. ParseLog opens the file and hands the stream to the plugin,
- * while ParseLogLine converts a single line's result.
+ * while ParseLogLine converts a single line's result. Each ParseLog call is one run: progress is
+ * subscribed and its last value forgotten at the start, and at the end the subscription is removed
+ * and the log file closed, whichever way the plugin leaves.
  */
 using GameLogParser;
 using GameLogParser.LogUtilities;
@@ -24,9 +26,11 @@
         AvailablePlugin gPluginParser;
         eLanguageList gParserLanguage;
         /// <summary>
-        /// Starts at 0, so a first plugin report of 0 is treated as a repeat and not forwarded.
-        /// </summary>
-        int gLastProgress;
+        /// Last progress value the plugin reported in the current ParseLog run, or null when it has
+        /// not reported any yet. The first report of a run is therefore never taken for a repeat,
+        /// not even when it is 0.
+        /// </summary>
+        int? gLastProgress;
         private event ProgressFileParse eventProgressFileParse;
         private bool gMultiFileParse;
 
@@ -35,16 +39,16 @@
             gPluginParser = Parser;
             // Takes the plugin's numeric language value directly as an eLanguageList value.
             gParserLanguage = (eLanguageList)gPluginParser.ParserInstance.ParserLanguage;
-            // Subscribed once in the constructor, so the plugin can report progress from its first
-            // parse onward.
-            gPluginParser.ParserInstance.cbProgressFileParse += new dPluginProgressFileParse(PluginProgressCallback);
+            // Progress is not subscribed here but per run in BeginParseRun. The plugin instance can
+            // outlive this adapter and would otherwise keep reporting to it.
             gLogReadingStats = new stLogReadingStats();
         }
 
         private void PluginProgressCallback(int Progress)
         {
             // Suppresses unchanged values. For example, reports of 5, 5, 6 reach the listener as 5
-            // and 6 only.
+            // and 6 only. The last value is forgotten between runs, so a file that starts with the
+            // value the previous file ended on is still reported.
             if (gLastProgress == Progress) return;
             
             gLastProgress = Progress;
@@ -52,6 +56,32 @@
             if (eventProgressFileParse != null) eventProgressFileParse(Progress);
         }
 
+        /// <summary>
+        /// Starts a file parse: forgets the progress of the previous run and begins listening to the
+        /// plugin's progress reports.
+        /// </summary>
+        private void BeginParseRun()
+        {
+            gLastProgress = null;
+            gPluginParser.ParserInstance.cbProgressFileParse += new dPluginProgressFileParse(PluginProgressCallback);
+        }
+
+        /// <summary>
+        /// Ends a file parse: stops listening to the plugin and closes the log file.
+        /// </summary>
+        /// <param name="OpenedStream">The reader that was opened for the run.</param>
+        /// <param name="PluginStream">The reader the plugin left behind, which can be the same one,
+        /// a replacement or null.</param>
+        private void EndParseRun(StreamReader OpenedStream, StreamReader PluginStream)
+        {
+            gPluginParser.ParserInstance.cbProgressFileParse -= new dPluginProgressFileParse(PluginProgressCallback);
+
+            // When both are the same reader, or share a base stream, the second call finds it
+            // closed already and does nothing.
+            CloseLogStream(PluginStream);
+            CloseLogStream(OpenedStream);
+        }
+
         public bool MultiFileParse
         { 
             get 
@@ -146,10 +176,10 @@
             } 
             catch(Exception greatEx)
             {
-                ParseSucces = false;
-                // Execution continues to the validity check below, so the result depends on
-                // whatever the plugin wrote into the item before throwing.
                 Program.SendErrorMessage(greatEx, Line);
+                // The plugin may have filled part of the item before throwing. That item is dropped,
+                // even if it would pass the validity check below.
+                return false;
             }
 
             // Only a valid plugin item overwrites TempLogItem; otherwise the caller's item is left
@@ -175,33 +205,53 @@
                 return false; // No access to the log file
             }
 
+            // The plugin gets a reference of its own, so the reader opened here is still known when
+            // the plugin replaces or clears the one it was given.
+            StreamReader PluginStream = stream;
+
+            try
+            {
+                BeginParseRun();
+                return RunPluginParse(ref PluginStream, LogFile);
+            }
+            finally
+            {
+                EndParseRun(stream, PluginStream);
+            }
+        }
+
+        /// <summary>
+        /// Lets the plugin parse the stream and applies the exception policy.
+        /// </summary>
+        private bool RunPluginParse(ref StreamReader PluginStream, string LogFile)
+        {
             // With DebugPlugins on, plugin exceptions propagate to the caller instead of being
-            // reported and turned into false.
+            // reported and turned into false. There is no catch on this path, so a debugger stops
+            // where the plugin throws.
             if (LocalDB.Settings.DebugPlugins)
             {
-                return gPluginParser.ParserInstance.ParseFile(ref stream);
-            }
-            else
-            {
-                try
-                {
-                    return gPluginParser.ParserInstance.ParseFile(ref stream);
-                }
-                catch (Exception greatEx)
-                {
-                    Program.SendErrorMessage(greatEx, LogFile);
-                    return false;
-                }
-                finally
-                {
-                    // Uses the current stream reference, which the plugin may have replaced
-                    // through ref, and skips closing when the base stream is no longer readable.
-                    if (stream != null && stream.BaseStream != null && stream.BaseStream.CanRead)
-                    {
-                        stream.Close();
-                    }
-                }
-
+                return gPluginParser.ParserInstance.ParseFile(ref PluginStream);
+            }
+
+            try
+            {
+                return gPluginParser.ParserInstance.ParseFile(ref PluginStream);
+            }
+            catch (Exception greatEx)
+            {
+                Program.SendErrorMessage(greatEx, LogFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a log reader, unless there is none or its base stream is no longer readable.
+        /// </summary>
+        private static void CloseLogStream(StreamReader LogStream)
+        {
+            if (LogStream != null && LogStream.BaseStream != null && LogStream.BaseStream.CanRead)
+            {
+                LogStream.Close();
             }
         }
 
